In the custom field editor row, the name and the masked value always share one line, split one to two, however little width the row has. When the sheet is narrow, the name box shrinks to a sliver and a typical field name can no longer be read while typing. Please make the row adapt: when there is too little width for both boxes to be usable, put the value underneath the name, each at full width, and return to the side-by-side layout once there is room. Rows that are comfortably wide should look exactly as they do today.

The row lays out the name and value in a Grid with column definitions "*,2*" and a ColumnSpacing of 8, and pins the value to column 1 once, when the row is built. Nothing looks at the width afterwards, so the one-to-two split holds at any size. The comment on the grid works the numbers for a 308-pixel row: 100 for the name and 200 for the value. That is fine, but the name always gets the small share, so it is the first thing to become unusable as the row narrows.

At 200 pixels, the present grid takes 8 for spacing and splits 192 into 64 for the name and 128 for the value. Sixty-four pixels, less whatever the box keeps for its own padding, is only a few characters. Changing the ratio would not solve this: an even split of the same 192 gives 96 each, which helps the name a little at the value's expense and also changes every wide row. A fixed minimum width on the name column would protect the name only by squeezing the value. Below some width the two boxes simply need separate lines.

So I need a threshold. I pick 248, because at that width the spacing leaves 240 and the split gives the name 80 and the value 160. That is a judgement about what is still workable, not something the code dictates, so it goes into a named constant whose comment carries the arithmetic. The comparison is strict: 248 stays side by side, and anything less stacks. The 308-pixel case is well clear of it and still gives 100 and 200.

For the switch itself, I could swap the grid's column definitions each time, but it is gentler to leave the definitions alone and move the children's cells. The grid gets two Auto rows up front. Stacked, both boxes span the two columns and the value sits at column 0, row 1; side by side, each spans one column and the value sits at column 1, row 0. Neither box leaves the grid, so a box being typed into should keep its focus and text when the sheet is resized, and the name still comes before the value in child order.

The second row must cost nothing when it is unused. An empty Auto row has no height, but a permanent RowSpacing would still put a gap under every wide row. I therefore set RowSpacing along with the cells: 4 when stacked, matching the Spacing of the body panel that holds the grid, and 0 otherwise. The wide layout then keeps its height.

The trigger is the grid's own SizeChanged event, comparing the new width with the constant. The handler only touches the grid and its two children, so it lives exactly as long as the row does and needs no unsubscribing. Changing cells from there asks for another layout pass, but the passes should settle: the grid sits in a vertical StackPanel, so its width comes from what the row is offered and not from how the boxes are placed. Stacking makes the row taller, not wider. Setting the same cell values again on later size changes has no effect, so I don't need to track the current state.

Before the first layout there is no width to judge by, so I place the boxes side by side at build time through the same helper, replacing the one-off column assignment. The comments that describe the pair as always two columns or side by side have to say that it can stack. The sheet is created through a parameterless constructor, and nothing about that changes.

A test should lay the row out so that the grid is 308, 248, 247 and 200 wide and check the cells: the first two side by side, the last two with the value in row 1 and both boxes spanning two columns. At 200 each box should be 200 wide, with 4 between them. It should also widen a stacked grid back to 308 and confirm that the value returns to column 1, row 0 and RowSpacing to 0, since a forgotten reset is the likeliest mistake here.

@@ -3,8 +3,8 @@
  * interactive control under a fixed name in the supplied name scope. No binding names a source, so
  * all of them resolve against the data context the row inherits: the field's DisplayName, Name, Value,
  * IsWritable, IsProtected, NameProblem and commands. The row's Actions slot gets the generate, protect
- * and remove buttons. Its Content gets a two-column name/value grid, then the error line, then the
- * strength caption.
+ * and remove buttons. Its Content gets a name/value grid, then the error line, then the strength
+ * caption. The grid holds name and value side by side, and stacks them when it becomes too narrow.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -20,11 +20,18 @@
 namespace Qualelia.App.Views;
 
 /// <summary>
-/// Builds the row that edits a single custom field: the name and masked value side by side, with
-/// generate / protect / remove actions, followed by an error line and a status caption.
+/// Builds the row that edits a single custom field: the name and masked value side by side, or
+/// stacked when space is short, with generate / protect / remove actions, followed by an error line
+/// and a status caption.
 /// </summary>
 internal sealed partial class EditItemSheet : UserControl
 {
+    /// <summary>
+    /// The narrowest name/value grid that keeps both boxes on one line. At this width 8 pixels go to
+    /// spacing, leaving 80 for the name and 160 for the value; anything narrower stacks them.
+    /// </summary>
+    private const double SideBySideMinWidth = 248d;
+
     /// <summary>
     /// The six names registered below are fixed, so a scope can resolve only one row built this
     /// way.
@@ -101,11 +108,13 @@
         var body = new StackPanel { Spacing = 4d };
         row.Content = body;
 
-        // The name gets one share of the width and the value two: in a 308-pixel row, 8 go to
-        // spacing, leaving 100 for the name and 200 for the value.
+        // Side by side, the name gets one share of the width and the value two: in a 308-pixel row,
+        // 8 go to spacing, leaving 100 for the name and 200 for the value. The second row is used
+        // only while the boxes are stacked, and takes no height otherwise.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,2*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 8d,
         };
         body.Children.Add(grid);
@@ -123,8 +132,11 @@
         var valueInput = new MaskedInput { Name = "EditedFieldValue" };
         grid.Children.Add(valueInput);
         scope.Register("EditedFieldValue", valueInput);
-        // The name box stays in the default column 0, so only the value needs an explicit column.
-        Grid.SetColumn(valueInput, 1);
+        // The row starts side by side, since no width is known before the first layout; from then on
+        // the grid's own width decides.
+        PlaceNameAndValue(grid, nameBox, valueInput, stacked: false);
+        grid.SizeChanged += (_, e) =>
+            PlaceNameAndValue(grid, nameBox, valueInput, stacked: e.NewSize.Width < SideBySideMinWidth);
         valueInput.Classes.Add("bare");
         valueInput.AllowsPaste = true;
         valueInput.Bind(InputElement.IsEnabledProperty, new Binding("IsWritable"));
@@ -159,4 +171,21 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Puts the value beside the name, or below it with both boxes at full width. Only the cells
+    /// change: the boxes stay children of the grid, in the same order.
+    /// </summary>
+    private static void PlaceNameAndValue(Grid grid, Control name, Control value, bool stacked)
+    {
+        // The name box always starts in the default cell, so only its span varies.
+        var span = stacked ? 2 : 1;
+        Grid.SetColumnSpan(name, span);
+        Grid.SetColumnSpan(value, span);
+        Grid.SetColumn(value, stacked ? 0 : 1);
+        Grid.SetRow(value, stacked ? 1 : 0);
+
+        // Spacing would be added even around an empty second row, so it is set only when stacked.
+        grid.RowSpacing = stacked ? 4d : 0d;
+    }
 }
